A chunk's world scan exists in full twice: once in SetChunkInfo for placing a chunk, and once in Rebuild for refreshing it. The copies match today, but any new tile kind, corner rule or mesh key has to be written in both, and missing one makes a chunk look different after a refresh than when it was first placed. The setup of child objects and the switching of renderers are repeated in the same way. Please make placing and refreshing share one build, with the same geometry, object names, layers and visibility as today.

SetChunkInfo does two jobs. It records where the chunk sits, and it then carries a complete world scan of its own: it clears every entry in m_MeshData, walks each column from its height down to 0, asks for the occlusion mask, type and stratum, and feeds the result to TileData components. Rebuild does that second job as well, and its summary even says that it uses the same scan as SetChunkInfo. So the rules for turning a voxel into geometry live in two long bodies that only discipline keeps equal.

The danger lies in when each copy runs. The SetChunkInfo copy decides how a chunk looks when it is placed, and the Rebuild copy decides how it looks once SetRebuild has raised the flag. If someone adds a fourth nChunk kind to only one of them, cells of that kind appear at placement and vanish on the first refresh, or the reverse. Nothing fails to compile and nothing throws, so the mistake would show only as a visual glitch that depends on whether the chunk has been refreshed yet.

The fix that follows from the code is to let SetChunkInfo call Rebuild once the area is recorded. Rebuild reads the area from fields, takes no arguments and leaves visibility to whoever calls it, which is exactly what SetChunkInfo needs. It is also the copy with the explanatory comments, so keeping that body and dropping the bare one loses no knowledge.

I considered having SetChunkInfo just raise m_Rebuild and leave the work to Update. That would be shorter still, but it changes the contract: today the meshes exist when SetChunkInfo returns, while a flag would delay them to a later frame. The world manager creates chunks with AddComponent and probably places them straight afterwards, so it may count on the immediate build. Calling Rebuild directly keeps the timing.

Within Rebuild, a smaller repetition remains. Four branches create a GameObject, name it, put it on FN.LAYER_TILEDATA, parent it to m_RootTrans, attach a TileData and register that in the dictionary. Only the key and the name differ, so I move those steps into a private helper, AddEntry, which takes the two strings and returns the new component. A future tile kind then cannot forget the layer or the parent.

The helper needs both strings because key and name are not always equal. For a whole object whose ObjData is "Tree", the key is "Tree" and the object is called "TileData_[Tree]". For a face texture "a/top", the key is "a/top" and the name is "TileData_Tex[a/top]". For corners the two coincide, as "a/top_Corner". Passing both keeps the hierarchy names and the dictionary keys as they are, and the existing Korean remark about the texture name stays beside the call that builds that name.

I leave the Init calls out of the helper on purpose. InitMesh, InitMeshTexture and InitCornerMesh take different arguments, and the corner one receives the direction bit of the cell that first creates the entry. Folding them in would need a mode argument or a delegate, which hides more than it saves. The order also stays as it is: the entry goes into the dictionary, then the matching Init runs, then ReSet, so a new entry starts empty like a reused one. If an Init call throws, the entry is already registered, just as it is now.

I also thought about merging the nChunk 1 and nChunk 2 branches, since both loop over six faces and look up a texture entry. They part ways at AddMesh against AddMeshSingel, and only the first has corner handling. A merged loop would carry conditions for both, and that is a separate question from having two scans. With a single scan left, it can be settled later in one place.

Take a cell with nChunk 1, nCorner 1, a type that is neither NOTMOVE_TYPE nor WATER_TYPE, and an Occlusion of 17, which is bits 0 and 4. Say its texture for face 0 is "a/side" and for face 4 is "a/top". Today SetChunkInfo adds face bit 1 to "a/side" and face bit 16 to "a/top", and then, while on bit 16, adds one corner with d equal to 1 to "a/top_Corner". That makes three children on a first build. With the shared scan, the same three keys, the same three object names and the same three add calls come out, only now from Rebuild. A later refresh finds the three entries and refills them.

An Occlusion of 0 still skips the cell before its type is looked up, and a type of 0 still adds nothing. With an Occlusion of 16 alone, the same tile gets its "a/top" face, but no corner entry appears, because none of the low four bits is set. These results hold for both placing and refreshing, since both now run one body.

Visibility is the one point where the order of calls moves. SetChunkInfo today builds an entry and shows it, then goes on to the next. With Rebuild doing the building, all meshes are built first and then all entries are shown. Update already works in that order after a deferred rebuild, so TileData is used that way today. Within any one entry, BuildMesh still comes before SetRander.

That showing step is the last repeated piece. SetChunkInfo, the deferred rebuild and the camera test each set Incam and then loop over m_MeshData calling SetRander. I put the pair into SetEntriesVisible, so the remembered value and the state pushed to the entries cannot drift apart. The camera test keeps its own check that Incam differs from bIncam, so renderers are still left alone on frames where nothing changes. A hidden chunk that is placed again goes from Incam false to true with every entry shown, as now, and the next Update tests it against the camera.

One neighbouring behaviour stays deliberately untouched. If SetRebuild was called before SetChunkInfo, the flag remains up and the next Update builds once more. Clearing it in SetChunkInfo would save a scan, but it would also alter when work happens, and that is not what is being asked. Rebuild's summary does need new wording, because it describes a second scan that no longer exists, and the file header should say that both paths meet in Rebuild. SetChunkInfo and Rebuild keep their public signatures, so callers have nothing to adapt.

A test should place a chunk over a small world holding one cell of each nChunk kind, and record the child names, their layers and the geometry in each entry. It should then refresh the chunk with the world unchanged and expect the same record. A second check should place a chunk that is currently hidden and confirm that its renderers are on as soon as SetChunkInfo returns. A third should move a chunk to an area that lacks one of its textures and confirm that the old entry stays registered but comes out empty.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the meshes for one square block of the voxel world, and hides them when the
  * camera is far away or faces away from it. SetChunkInfo sets the chunk's area and builds it
- * straight away. SetRebuild only sets a flag, and Update rebuilds on its next frame. Each build
+ * straight away. SetRebuild only sets a flag, and Update rebuilds on its next frame. Both paths
+ * build through Rebuild, which holds the only scan of the world data. Each build
  * scans every column from its height down to 0 and asks WorldGeneraterManager and DataManager
  * about each visible cell. It then adds geometry to TileData components, shared per mesh or
  * texture key and kept in m_MeshData. Every frame, Update tests the chunk's four corners against
@@ -72,8 +73,8 @@
 
 	/// <summary>
 	/// Clears every TileData, fills them again from the world data over [start, end) in X and Z,
-	/// then builds each mesh. It uses the same scan as SetChunkInfo, but it does not touch
-	/// visibility; Update sets that afterwards.
+	/// then builds each mesh. SetChunkInfo and Update both build through here. It does not touch
+	/// visibility; each of them sets that afterwards.
 	/// </summary>
 	public void Rebuild()
 	{
@@ -119,14 +120,7 @@
 						{
 							if (!m_MeshData.ContainsKey(TileData.ObjData))
 							{
-								GameObject MeshObj = new GameObject();
-								MeshObj.name = string.Format("TileData_[{0}]", TileData.ObjData);
-								MeshObj.layer = FN.LAYER_TILEDATA;
-								
-								MeshObj.transform.parent = m_RootTrans;
-								Data = MeshObj.AddComponent<global::TileData>();
-
-								m_MeshData.Add(TileData.ObjData, Data);
+								Data = AddEntry(TileData.ObjData, string.Format("TileData_[{0}]", TileData.ObjData));
 								
 								Data.InitMesh(TileData.ObjData, type);
 
@@ -159,14 +153,7 @@
 								
 								if (!m_MeshData.ContainsKey(buildTexPath))
 								{
-									GameObject MeshObj = new GameObject();
-									MeshObj.name = string.Format("TileData_Tex[{0}]", buildTexPath);	//유니티의 에러창을 안뛰우기 위함임.
-									MeshObj.layer = FN.LAYER_TILEDATA;
-								
-									MeshObj.transform.parent = m_RootTrans;
-									Data = MeshObj.AddComponent<global::TileData>();
-									
-									m_MeshData.Add(buildTexPath, Data);
+									Data = AddEntry(buildTexPath, string.Format("TileData_Tex[{0}]", buildTexPath));	//유니티의 에러창을 안뛰우기 위함임.
 
 									Data.InitMeshTexture(buildTexPath, type);
 
@@ -200,14 +187,7 @@
 										// creates it.
 										if (!m_MeshData.ContainsKey(cornerPath))
 										{
-											GameObject MeshObj = new GameObject();
-											MeshObj.name = cornerPath;
-											MeshObj.layer = FN.LAYER_TILEDATA;
-										
-											MeshObj.transform.parent = m_RootTrans;
-											Data = MeshObj.AddComponent<global::TileData>();
-											
-											m_MeshData.Add(cornerPath, Data);
+											Data = AddEntry(cornerPath, cornerPath);
 
 											Data.InitCornerMesh(buildTexPath, d);
 
@@ -237,14 +217,7 @@
 								
 								if (!m_MeshData.ContainsKey(buildTexPath))
 								{
-									GameObject MeshObj = new GameObject();
-									MeshObj.name = string.Format("TileData_Tex[{0}]", buildTexPath);
-									MeshObj.layer = FN.LAYER_TILEDATA;
-								
-									MeshObj.transform.parent = m_RootTrans;
-									Data = MeshObj.AddComponent<global::TileData>();
-									
-									m_MeshData.Add(buildTexPath, Data);
+									Data = AddEntry(buildTexPath, string.Format("TileData_Tex[{0}]", buildTexPath));
 
 									Data.InitMeshTexture(buildTexPath, type);
 
@@ -271,6 +244,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a child GameObject with a TileData on it and stores that in m_MeshData under key.
+	/// The caller still has to run the Init call that fits the entry, and then ReSet.
+	/// </summary>
+	TileData AddEntry(string key, string objName)
+	{
+		GameObject MeshObj = new GameObject();
+		MeshObj.name = objName;
+		MeshObj.layer = FN.LAYER_TILEDATA;
+
+		MeshObj.transform.parent = m_RootTrans;
+		TileData Data = MeshObj.AddComponent<TileData>();
+
+		m_MeshData.Add(key, Data);
+
+		return Data;
+	}
+
+	/// <summary>
+	/// Remembers the visibility in Incam and pushes it to every TileData entry.
+	/// </summary>
+	void SetEntriesVisible(bool bVisible)
+	{
+		Incam = bVisible;
+
+		foreach (KeyValuePair<string, TileData> pair in m_MeshData)
+		{
+			TileData SingleData = pair.Value;
+			SingleData.SetRander(bVisible);
+		}
+	}
+
 	private void Awake()
 	{
 		// m_MeshData is created here, so Rebuild and SetChunkInfo must not run before Awake.
@@ -303,175 +308,10 @@
 		}
 		;
 		
-		TileData Data = null; 
-
-		foreach (KeyValuePair<string, TileData> pair in m_MeshData)
-		{
-			TileData SingleData = pair.Value;
-			SingleData.ReSet();
-		}
-		
-		for(int x = m_nStartX; x < m_nEndX; x++)
-		{
-			for(int z = m_nStartY; z < m_nEndY; z++)
-			{
-				int mapHeight = WorldGeneraterManager.Inst().GetTileHeight(x, z);
-				for (int y = mapHeight; y >= 0; y--)
-				{					
-					int Occlusion = WorldGeneraterManager.Inst().VoxelPredictOcclusionAt(x, y, z);
-					
-					if (Occlusion != 0)
-					{
-						short type =  WorldGeneraterManager.Inst().GetTileDataChunk(x, y, z);
-
-						if (type == 0) continue;
-						
-						int tile =  WorldGeneraterManager.Inst().GetTileStratum(x, y, z);
-
-						STRUCT_TILEDATA TileData = DataManager.Inst().GetTileData(type);
-						
-						//mesh
-						if(TileData.nChunk == 0)
-						{
-							if (!m_MeshData.ContainsKey(TileData.ObjData))
-							{
-								GameObject MeshObj = new GameObject();
-								MeshObj.name = string.Format("TileData_[{0}]", TileData.ObjData);
-								MeshObj.layer = FN.LAYER_TILEDATA;
-								
-								MeshObj.transform.parent = m_RootTrans;
-								Data = MeshObj.AddComponent<global::TileData>();
-								m_MeshData.Add(TileData.ObjData, Data);
-								
-								Data.InitMesh(TileData.ObjData, type);
-
-								Data.ReSet();
-							}
-							else
-							{
-								Data = m_MeshData[TileData.ObjData];
-							}
-
-							Data.AddMesh(new Vector3(x, y, z));
-						}
-						else if(TileData.nChunk == 1) //for block
-						{				
-							int d = 0;
-							for(int i = 0; i < 6; i++)
-							{
-								d = 1 << i;
-								
-								if( (Occlusion & d) == 0)
-									continue;	
-								
-								string buildTexPath = TileData.Texture[tile, i];
-								
-								if (!m_MeshData.ContainsKey(buildTexPath))
-								{
-									GameObject MeshObj = new GameObject();
-									MeshObj.name = string.Format("TileData_Tex[{0}]", buildTexPath);	//유니티의 에러창을 안뛰우기 위함임.
-									MeshObj.layer = FN.LAYER_TILEDATA;
-								
-									MeshObj.transform.parent = m_RootTrans;
-									Data = MeshObj.AddComponent<global::TileData>();
-									
-									m_MeshData.Add(buildTexPath, Data);
-									
-									Data.InitMeshTexture(buildTexPath, type);
-
-									Data.ReSet();
-								}
-								else
-								{
-									Data = m_MeshData[buildTexPath];
-								}
-								
-								Data.AddMesh(x, y, z, d);
-
-								if(type != WorldGeneraterManager.NOTMOVE_TYPE && type != WorldGeneraterManager.WATER_TYPE && TileData.nCorner == 1 && (d & 16) != 0)
-								{
-									for (int j = 0; j< 4; j++) {
-										d = 1 << j;
-
-										if( (Occlusion & d) == 0)
-											continue;	
-										
-										//Set corner Mesh 
-										string cornerPath = string.Format("{0}_Corner", buildTexPath);
-										if (!m_MeshData.ContainsKey(cornerPath))
-										{
-											GameObject MeshObj = new GameObject();
-											MeshObj.name = cornerPath;
-											MeshObj.layer = FN.LAYER_TILEDATA;
-										
-											MeshObj.transform.parent = m_RootTrans;
-											Data = MeshObj.AddComponent<global::TileData>();
-											
-											m_MeshData.Add(cornerPath, Data);
-
-											Data.InitCornerMesh(buildTexPath, d);
-
-											Data.ReSet();
-										}
-										else
-										{
-											Data = m_MeshData[cornerPath];
-										}
-
-										Data.AddCornerMesh(x, y, z, d);
-									}
-								}
-							}
-						}
-						else if(TileData.nChunk == 2) //for no-single block
-						{
-							int d = 0;
-							for(int i = 0; i < 6; i++)
-							{
-								d = 1 << i;
-								
-								if( (Occlusion & d) == 0)
-									continue;	
-
-								string buildTexPath = TileData.Texture[tile, i];
-								
-								if (!m_MeshData.ContainsKey(buildTexPath))
-								{
-									GameObject MeshObj = new GameObject();
-									MeshObj.name = string.Format("TileData_Tex[{0}]", buildTexPath);
-									MeshObj.layer = FN.LAYER_TILEDATA;
-								
-									MeshObj.transform.parent = m_RootTrans;
-									Data = MeshObj.AddComponent<global::TileData>();
-									
-									m_MeshData.Add(buildTexPath, Data);
-
-									Data.InitMeshTexture(buildTexPath, type);
-
-									Data.ReSet();
-								}
-								else
-								{
-									Data = m_MeshData[buildTexPath];
-								}
-								
-								Data.AddMeshSingel(x, y, z, d);
-							}
-						}
-					}
-				}
-			}
-		}
+		Rebuild();
 
 		// After a fresh build every entry is shown, and the next Update call re-tests visibility.
-		Incam = true;
-
-		foreach (KeyValuePair<string, TileData> pair in m_MeshData)
-		{
-			TileData SingleData = pair.Value;
-			SingleData.BuildMesh();
-			SingleData.SetRander(Incam);
-		}
+		SetEntriesVisible(true);
 	}
 
 	// Use this for initialization
@@ -491,13 +331,7 @@
 			
 			m_Rebuild = false;
 
-			Incam = true;
-
-			foreach (KeyValuePair<string, TileData> pair in m_MeshData)
-			{
-				TileData SingleData = pair.Value;
-				SingleData.SetRander(Incam);
-			}
+			SetEntriesVisible(true);
 		}
 
 		if (m_RectPos == null)
@@ -549,13 +383,7 @@
 		// Renderers are switched only when visibility changes, not every frame.
 		if (Incam != bIncam)
 		{
-			Incam = bIncam;
-
-			foreach (KeyValuePair<string, TileData> pair in m_MeshData)
-			{
-				TileData SingleData = pair.Value;
-				SingleData.SetRander(bIncam);
-			}
+			SetEntriesVisible(bIncam);
 		}
 	}
 
